The review form decides what to show, require and fill in by testing the voucher code in many separate places: the constructor, the load handler, the OK check and the account copy. The list PN2, BN1, PC1 is spelled out twice, and the merged-invoice blanking of the customer is written out twice. Adding a voucher type, or changing what one type needs, means finding every test and keeping them in agreement. What each voucher code means for this form should be readable and changeable in one place. Nothing a user sees, enters or saves may differ for any code.

The form is driven by one shared value, `Imex.Ma_ct`, and today each method asks its own question of it. The constructor asks whether the code is in `Imex.Ma_cts_PKT`, then whether it is none of PN2, BN1 and PC1. `Form_Loaded` asks whether it is PN2, then whether it is not PN2, then whether it is PK1. `checkValid` asks about PN2 and the PKT list again, and `UpdateTkNo` repeats the three-code test and then asks about PN2 once more for every detail row.

None of these tests is wrong by itself. The trouble is that the facts they encode are linked and nothing holds them together. Showing the debit-account fields and copying the chosen account into the rows are two halves of one feature, yet they rest on two copies of the same negated condition. If someone adds a fourth code to the constructor and misses `UpdateTkNo`, the user gets an account box that silently does nothing. The opposite slip gives a form that would copy an account nobody can enter.

There is a second trap inside `UpdateTkNo`. Past the early return, the loop writes `tk_vt` for PN2 and `tk_i` for everything else. That `else` really means BN1 and PC1, but a new code admitted by the condition above it would land in `tk_i` without anyone having chosen that column.

So I want one description per voucher code, with the methods asking for named facts instead of comparing strings. A small nested class, `VoucherRules`, holds them: the detail column that takes the account, whether the customer may be empty, whether OK checks the customer, whether a merged voucher locks the customer box, and which grid columns are hidden. Its `For` method is the only place in these methods' logic that knows PN2 from BN1.

I make `HasDebitAccount` follow from `AccountColumn` not being null, rather than storing a separate flag. That closes both gaps at once: a code cannot show the account fields without naming the column they fill, and it cannot name a column while hiding the fields.

The customer needs two facts, not one, and this is the easiest thing to get wrong. For PKT codes the constructor sets `AllowEmty` and `checkValid` returns true early. For PN2, `checkValid` also returns true early, but the constructor does not set `AllowEmty` on its account. Folding these into a single "customer optional" flag would change how the PN2 box behaves, so `CustomerMayBeEmpty` and `ChecksCustomer` stay apart, and a comment says why.

Membership of `Imex.Ma_cts_PKT` stays where it is. The present comment names PK1 and PN9 as its members, but the list belongs to `Imex`, and other code probably relies on it. Copying those codes into the switch would create just the kind of second list I am trying to get rid of. `For` therefore consults the list first and then applies what is particular to a code, so a code can be in the list and have its own case as well, as PK1 does.

A simpler option would be a helper such as a single predicate for the three account codes. It would remove one repeated condition, but PN2 would still be tested by name in the load handler, the OK check and the loop. Subclassing the form per voucher type goes too far the other way: the differences are a handful of values, and the calling code constructs `FrmInvTM` directly with its `DataSource`, which has to keep working unchanged.

I also considered computing the rules once in the constructor and keeping them in a field. It is tidy, but the present methods read `Imex.Ma_ct` when they run, and that value is shared. I would have to check that nothing assigns it while the form is alive before freezing it. Calling `For(Imex.Ma_ct)` in each method keeps the present timing at the cost of a tiny object, which is irrelevant at the rate a user leaves a text box.

The merged-invoice part of `Form_Loaded` collapses well. Its two branches are exact complements on PN2, both require `ImexTM.Mst_count > 1`, and both blank `ma_kh`, `ten_kh_inv`, `ten_kh` and `ten_kh2`. The only difference is that PN2 sets `txtMa_kh.IsReadOnly`. One outer test with the lock as an inner question says the same thing, and the four assignments move to `ClearCustomer`. The box is still locked before the values are blanked.

Hiding columns needs one guard. `HideColumns` searches the first field layout of the grid, and at present it is called only for PK1. If I called it for every code with an empty list, it would reach for that layout on vouchers that never needed it, at a point before the grid gets its data source. So the call stays behind a check that there is something to hide.

Take PN2 with `ImexTM.Mst_count` equal to 2. Today the first branch locks the customer box and blanks the four fields, the second branch is skipped, `checkValid` returns true, and a chosen account with `tk` of "1561" goes into `tk_vt`. Under the new code `For("PN2")` gives `AccountColumn` "tk_vt", `ChecksCustomer` false and `LocksMergedCustomer` true, which leads to the same lock, the same blanks, the same pass and the same column. For BN1 with the same count, the box is not locked, the fields are blanked, and "1561" goes into `tk_i`, before and after alike.

Take PK1 with a count of 1, assuming it is in the PKT list as the comment says. Today the box may be empty, the account fields collapse and the first layout row shrinks to 65, nothing is blanked, `so_luong` and `gia_nt` are hidden, and OK needs no customer. The new values are `CustomerMayBeEmpty` true, `AccountColumn` null, the same two hidden columns and `ChecksCustomer` false. A code with no case and outside the list gets the defaults: customer checked, no account, nothing hidden. A null code also falls through the switch to those defaults, just as the present comparisons treat null as matching none of the named codes.

What a test should pin down is the whole table of outcomes, not the class. For PN2, BN1, PC1, PK1, one PKT code without its own case and one unknown code, it should record whether the account fields are visible, whether `AllowEmty` was set, whether the box is locked at counts 1 and 2, which columns are hidden, what `checkValid` answers for an empty customer, and which detail column receives the account. The PN2 pairing of an unchecked customer with `AllowEmty` left alone deserves its own case. The header comment and the summary on `UpdateTkNo` also need rewording, so that the codes are not listed there as one more copy to maintain.

@@ -2,8 +2,8 @@
  * Displays an imported voucher for review before it is accepted. It binds header fields to the
  * first row of table 0 and the detail grid to table 1 of the `DataSource` set. `DataSource` must
  * be assigned before the form loads; `Form_Loaded` returns early if table 0 has no rows.
- * `Form_Loaded` and the constructor both branch on the shared `Imex.Ma_ct`: the debit-account
- * fields appear only for PN2, BN1 and PC1, and the customer is optional for codes in
+ * The form follows the shared `Imex.Ma_ct`: what each voucher code shows, requires and fills in is
+ * stated once, in `VoucherRules`, where the customer is also made optional for codes in
  * `Imex.Ma_cts_PKT`. On OK, `checkValid` must pass before `DialogResult` is set. Lookup results
  * from the customer and account boxes are copied into the bound rows when focus leaves them.
  */
@@ -39,6 +39,80 @@
             }
         }
 
+        /// <summary>
+        /// Everything the form does differently for one voucher code. A code without its own case in
+        /// `For` gets the plain review: no debit account, nothing locked and all columns shown.
+        /// </summary>
+        private sealed class VoucherRules
+        {
+            private static readonly string[] NoColumns = new string[0];
+
+            /// <summary>
+            /// Detail column that takes the chosen debit account, or null when the voucher has no
+            /// debit account to choose.
+            /// </summary>
+            public string AccountColumn { get; private set; }
+
+            /// <summary>
+            /// The debit-account fields are shown and copied exactly when there is a column to fill.
+            /// </summary>
+            public bool HasDebitAccount
+            {
+                get { return AccountColumn != null; }
+            }
+
+            /// <summary>
+            /// Whether the customer box itself accepts an empty code.
+            /// </summary>
+            public bool CustomerMayBeEmpty { get; private set; }
+
+            /// <summary>
+            /// Whether OK insists on a valid customer. Kept apart from `CustomerMayBeEmpty` because
+            /// PN2 skips this check without its box being marked as optional.
+            /// </summary>
+            public bool ChecksCustomer { get; private set; }
+
+            /// <summary>
+            /// Whether the customer box is locked when `ImexTM.Mst_count` is above 1.
+            /// </summary>
+            public bool LocksMergedCustomer { get; private set; }
+
+            /// <summary>
+            /// Detail grid columns that are hidden; empty, never null, when all are shown.
+            /// </summary>
+            public string[] HiddenColumns { get; private set; }
+
+            public static VoucherRules For(string ma_ct)
+            {
+                // The list is consulted for every code, so a code may be in it and also have its
+                // own case below.
+                bool isPkt = Imex.Ma_cts_PKT.Any(x => x.Equals(ma_ct));
+                var rules = new VoucherRules
+                {
+                    CustomerMayBeEmpty = isPkt,
+                    ChecksCustomer = !isPkt,
+                    HiddenColumns = NoColumns
+                };
+                switch (ma_ct)
+                {
+                    case "PN2":
+                        rules.AccountColumn = "tk_vt";
+                        rules.ChecksCustomer = false;
+                        rules.LocksMergedCustomer = true;
+                        break;
+                    case "BN1":
+                    case "PC1":
+                        rules.AccountColumn = "tk_i";
+                        break;
+                    case "PK1":
+                        // Quantity and foreign-currency price.
+                        rules.HiddenColumns = new[] { "so_luong", "gia_nt" };
+                        break;
+                }
+                return rules;
+            }
+        }
+
         CodeValueBindingObject Voucher_Lan0;
         CodeValueBindingObject Voucher_Ma_nt0;
         /// <summary>
@@ -56,13 +130,12 @@
             {
                 Title = "Invoice";
             }
-            // For voucher codes in `Ma_cts_PKT` (PK1, PN9) the customer box may stay empty, which
-            // matches `checkValid` skipping the customer check for them.
-            if (Imex.Ma_cts_PKT.Any(x => x.Equals(Imex.Ma_ct)))
+            var rules = VoucherRules.For(Imex.Ma_ct);
+            if (rules.CustomerMayBeEmpty)
             {
                 txtMa_kh.AllowEmty = true;
             }
-            if (Imex.Ma_ct != "PN2" && Imex.Ma_ct != "BN1" && Imex.Ma_ct != "PC1")
+            if (!rules.HasDebitAccount)
             {
                 lblTk_no.Visibility = Visibility.Collapsed;
                 txtTk_no.Visibility = Visibility.Collapsed;
@@ -76,29 +149,22 @@
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             if (ds.Tables[0].Rows.Count == 0) return;
-            // When `ImexTM.Mst_count` is above 1, both branches blank the customer code and all
-            // three names. PN2 additionally locks the customer box so it cannot be re-entered.
-            if (Imex.Ma_ct == "PN2" && ImexTM.Mst_count > 1)
+            var rules = VoucherRules.For(Imex.Ma_ct);
+            // When `ImexTM.Mst_count` is above 1 the customer is blanked for every code, and some
+            // codes also lock the customer box so it cannot be re-entered.
+            if (ImexTM.Mst_count > 1)
             {
                 // Lấy thông tin cho hóa đơn thừa hợp nhất - Không lấy được thông tin
-                txtMa_kh.IsReadOnly = true;
-                ds.Tables[0].DefaultView[0]["ma_kh"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh_inv"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh2"] = "";
-            }
-            if (ImexTM.Mst_count > 1 && Imex.Ma_ct != "PN2")
-            {
-                // Lấy thông tin cho hóa đơn thừa hợp nhất - Không lấy được thông tin
-                ds.Tables[0].DefaultView[0]["ma_kh"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh_inv"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh2"] = "";
-            }
-            // PK1 vouchers hide quantity and foreign-currency price in the detail grid.
-            if (Imex.Ma_ct == "PK1")
-            {
-                HideColumns(new[] { "so_luong", "gia_nt" });
+                if (rules.LocksMergedCustomer)
+                {
+                    txtMa_kh.IsReadOnly = true;
+                }
+                ClearCustomer(ds.Tables[0].DefaultView[0]);
+            }
+            // The grid's field layout is only touched when there is something to hide.
+            if (rules.HiddenColumns.Length > 0)
+            {
+                HideColumns(rules.HiddenColumns);
             }
             // Runs before binding, using `stt_rec` of the first header row together with tables 1
             // and 2.
@@ -125,6 +191,17 @@
 
 
         /// <summary>
+        /// Blanks the customer code and all three customer names of the header row.
+        /// </summary>
+        private void ClearCustomer(DataRowView header)
+        {
+            header["ma_kh"] = "";
+            header["ten_kh_inv"] = "";
+            header["ten_kh"] = "";
+            header["ten_kh2"] = "";
+        }
+
+        /// <summary>
         /// Only fields of the first field layout are searched, and names are trimmed before
         /// comparison; unknown names are ignored.
         /// </summary>
@@ -153,7 +230,7 @@
         /// </summary>
         public bool checkValid()
         {
-            if (Imex.Ma_ct == "PN2" || Imex.Ma_cts_PKT.Any(x => x.Equals(Imex.Ma_ct))) return true;
+            if (!VoucherRules.For(Imex.Ma_ct).ChecksCustomer) return true;
             if (string.IsNullOrEmpty(txtMa_kh.Text))
             {
                 Ult.Msg.Show(2, "Chưa vào mã nhà cung cấp!");
@@ -194,12 +271,14 @@
         }
 
         /// <summary>
-        /// For PN2 the chosen account goes into every detail row's `tk_vt`; for BN1 and PC1 it goes
-        /// into `tk_i`. Both name columns are copied for all three codes.
+        /// Copies the chosen account into every detail row, in the column that `VoucherRules` names
+        /// for the voucher code, together with both name columns. Codes without a debit account are
+        /// left alone.
         /// </summary>
         void UpdateTkNo()
         {
-            if (Imex.Ma_ct != "PN2" && Imex.Ma_ct != "BN1" && Imex.Ma_ct != "PC1") return;
+            var rules = VoucherRules.For(Imex.Ma_ct);
+            if (!rules.HasDebitAccount) return;
             // `RowResult` is checked again after `SearchInit`, because the loop needs a matched
             // row.
             txtTk_no.SearchInit();
@@ -210,14 +289,7 @@
             for (int i = 0; i < ds.Tables[1].DefaultView.Count; i++)
             {
                 d = ds.Tables[1].DefaultView[i];
-                if (Imex.Ma_ct == "PN2")
-                {
-                    d["tk_vt"] = r["tk"];
-                }
-                else
-                {
-                    d["tk_i"] = r["tk"];
-                }
+                d[rules.AccountColumn] = r["tk"];
                 d["ten_tk"] = r["ten_tk"];
                 d["ten_tk2"] = r["ten_tk2"];
             }
